Moving a category node or an apartment node up or down in the document tree is written out twice, once per direction, and the two versions differ only in their bounds check and in the sign of the offset. A fix to one direction can easily miss the other. State each move once per node type, keeping bounds, model order, selection and active node exactly as they are today.

MoveCategoryNode and MoveApartmentNode each contain two mirrored blocks. Both blocks find the item in its model list, take it out and insert it one place away. They then do the same with the tree node, make it the active node and select it. The upward block uses index - 1 and i - 1, the downward block uses index + 1 and i + 1, and nothing else in the bodies differs. The order in which the model list, the tree, tree.ActiveNode and Selected are updated matters, yet it is currently spelled out four times.

I want one body per method, driven by a signed offset that is -1 for up and 1 for down. The only other thing that depends on direction is the guard, so I choose it with the same flag: index > 0 when moving up, and the existing upper bound when moving down. I prefer this to checking the target index against both ends, because that would add an upper bound to upward moves that is not there now. The two blocks already exclude each other through up and !up, so a single call still performs at most one move.

I considered going further and sharing one helper between the two methods, but the differences between them are real. Categories stop at count - 1, where count covers only the ViewCategory nodes, because views follow them under the same parent. Apartments stop at parentNode.Nodes.Count - 1. The model lists also differ: doc.ViewCategories in one case and an ApartmentList in the other. A helper would need the list, the bound and the item passed in, which is more machinery than the duplication justifies.

Take categories A, B and C with B moving down. Today index is 1, the check 1 < 2 passes, and B is taken out at i = 1 and inserted at 2, which gives A, C, B in both the model and the tree. With the offset, i + 1 is the same 2, so the result is identical. If C moves up, index is 2 and the offset is -1, so C lands at 1 in both forms and the order is A, C, B. A moving up fails index > 0 and C moving down fails 2 < 2, so neither changes anything, before or after. The apartment case follows the same arithmetic with its own bound.

The model position i is still looked up separately from the tree index, so the assumption that both orders agree stays as it is, and the comment about it stays with the code. The signatures do not change, so the existing calls that pass true or false for a node keep working. A test should move a middle item both ways and check the model order, the node order and the active node. It should also try the first item up and the last item down, and a last category that has a view after it, which must not move down.

@@ -169,28 +169,18 @@
 			// last category node (index < count - 1).
 			int count = parentNode.Nodes.Cast<UltraTreeNode>().Count(item => item.Tag is ViewCategory);
 			int index = parentNode.Nodes.IndexOf(node);
-			if (up && index > 0) {
+			int step = up ? -1 : 1;
+			if (up ? index > 0 : index < count - 1) {
 				// The model swap uses the category's own position in ViewCategories, which assumes
 				// that list has the same order as the category nodes.
 				int i = doc.ViewCategories.IndexOf(category);
 				doc.ViewCategories.RemoveAt(i);
-				doc.ViewCategories.Insert(i - 1, category);
+				doc.ViewCategories.Insert(i + step, category);
 
 				parentNode.Nodes.RemoveAt(index);
-				parentNode.Nodes.Insert(index - 1, node);
-				tree.ActiveNode = parentNode.Nodes[index - 1];
-				parentNode.Nodes[index - 1].Selected = true;
-			}
-
-			if (!up && index < count - 1) {
-				int i = doc.ViewCategories.IndexOf(category);
-				doc.ViewCategories.RemoveAt(i);
-				doc.ViewCategories.Insert(i + 1, category);
-
-				parentNode.Nodes.RemoveAt(index);
-				parentNode.Nodes.Insert(index + 1, node);
-				tree.ActiveNode = parentNode.Nodes[index + 1];
-				parentNode.Nodes[index + 1].Selected = true;
+				parentNode.Nodes.Insert(index + step, node);
+				tree.ActiveNode = parentNode.Nodes[index + step];
+				parentNode.Nodes[index + step].Selected = true;
 			}
 		}
 
@@ -205,25 +195,16 @@
 				var apartments = parentNode.Tag as ApartmentList;
 				if (apartments != null) {
 					int index = parentNode.Nodes.IndexOf(node);
-					if (up && index > 0) {
+					int step = up ? -1 : 1;
+					if (up ? index > 0 : index < parentNode.Nodes.Count - 1) {
 						int i = apartments.IndexOf(apartment);
 						apartments.RemoveAt(i);
-						apartments.Insert(i - 1, apartment);
+						apartments.Insert(i + step, apartment);
 
 						parentNode.Nodes.RemoveAt(index);
-						parentNode.Nodes.Insert(index - 1, node);
-						tree.ActiveNode = parentNode.Nodes[index - 1];
-						parentNode.Nodes[index - 1].Selected = true;
-					}
-					if (!up && index < parentNode.Nodes.Count - 1) {
-						int i = apartments.IndexOf(apartment);
-						apartments.RemoveAt(i);
-						apartments.Insert(i + 1, apartment);
-
-						parentNode.Nodes.RemoveAt(index);
-						parentNode.Nodes.Insert(index + 1, node);
-						tree.ActiveNode = parentNode.Nodes[index + 1];
-						parentNode.Nodes[index + 1].Selected = true;
+						parentNode.Nodes.Insert(index + step, node);
+						tree.ActiveNode = parentNode.Nodes[index + step];
+						parentNode.Nodes[index + step].Selected = true;
 					}
 				}
 			}
